The weekly schedule keeps its selected days as seven separate yes/no settings, one per weekday. Any code that has a day in hand, such as today's date or a day picked in a list, has to write its own mapping from that day to the right setting. To set a whole selection it has to clear and set each one by hand, and it cannot simply ask how many days are ticked. The calendar should answer and change the weekly selection by day of week, reject values that are not real days, and leave the stored settings and the XML exactly as they are.

The calendar object stores the weekly part of a schedule as seven independent boolean fields, mPrSemanalSegunda through mPrSemanalDomingo. Each is exposed through its own property, whose setter just stores the value. That works for copying, comparing and XML, where every field is handled by name anyway. It is awkward for anything that reasons about days. A caller that holds a DateTime and wants to know whether the weekly schedule covers that date has to turn its DayOfWeek into one of seven property names with a switch of its own. Every such caller repeats that switch, and each copy can map a day to the wrong flag.

The same gap shows when a whole selection is set. Choosing "Tuesday and Thursday only" means assigning all seven properties, five of them to false. Forgetting one leaves a stale day selected. There is also no direct way to ask how many days are ticked. A weekly schedule with no day ticked is a real state here: the fields start false and the constructor does not raise them. Callers that want to warn about that case have to read all seven flags themselves.

I want the calendar to own that mapping. Four members cover it. DiaSemanaSeleccionado takes a DayOfWeek and returns the matching flag. DefineDiaSemana takes a DayOfWeek and a bool and sets one flag. DefineDiasSemana takes a params array of days, replaces the whole weekly selection with them, and clears every day not listed. NumDiasSemanaSeleccionados is a read-only count of the ticked days. The names follow the Portuguese naming of the class and its Pr/Dia vocabulary, and they take the standard System.DayOfWeek because that is what a DateTime already gives.

I considered mapping through StdBETipos.TipoDiasSemana instead, since PrMensalDiaSemana uses it. That enum belongs to the monthly "nth weekday" setting and is defined elsewhere. Relying on its numeric values would tie the weekly flags to an enum whose layout this class does not control. DayOfWeek has fixed, documented values, Sunday at 0 through Saturday at 6, and it needs no new import because System is already used.

I also considered changing the storage to a single bitmask field. That would ripple into ToXmlDoc and FromXmlDoc, which write and read one element per day (PeriodWeeklyMon and the rest), and into the copy, clone and Iguais methods. It would also change the [Serializable] field set, so previously serialized objects would no longer line up. The new members are therefore a view over the existing seven fields and nothing more. No field is added or renamed, the XML element names and their values stay the same, and Copia, Clona, their Ex forms and Iguais keep moving and comparing exactly the same settings. A flag changed through DefineDiaSemana is just a changed field, so Iguais sees it and Copia carries it like any other change.

A DayOfWeek can hold any integer through a cast, for example (DayOfWeek)7. A switch with a default branch would quietly send such a value to one of the days, or ignore it. I prefer to reject it. A private static ValidaDiaSemana checks that the value lies between DayOfWeek.Sunday and DayOfWeek.Saturday and throws ArgumentOutOfRangeException naming the parameter otherwise. Both single-day members call it first. After validation the switch's default branch can only be Sunday, so it returns or sets mPrSemanalDomingo there and needs no extra unreachable branch.

DefineDiasSemana needs the most care about partial updates. If it cleared the flags and then hit an invalid day halfway through the array, the object would be left with a selection nobody asked for. So it first checks the array for null, throwing ArgumentNullException, then validates every entry, and only then clears the seven fields and sets the listed ones. An invalid entry leaves the current selection exactly as it was. Duplicates are harmless because setting a flag to true twice is the same as once. Calling it with no arguments is allowed and clears the whole weekly selection, which is a natural meaning for "these days and no others".

For the count, I loop enuDia from DayOfWeek.Sunday to DayOfWeek.Saturday and reuse DiaSemanaSeleccionado. That keeps the day-to-field mapping in one switch for reading and one for writing, instead of a third hand-written list of seven fields. Incrementing an enum variable is plain C#, and the loop bound is inclusive of Saturday, so it visits exactly seven days.

Inside the new members I write the fields directly rather than going through the properties. That matches how the constructor writes mActiva and m_blnRecuperaExecucoes. The property setters only store, so the effect is identical either way.

Take an example. Suppose a calendar has PrSemanalSegunda and PrSemanalSexta set to true and the rest false. Today a caller checking a Friday date needs its own switch to land on PrSemanalSexta. With the new members, DiaSemanaSeleccionado(DayOfWeek.Friday) returns true, DiaSemanaSeleccionado(DayOfWeek.Wednesday) returns false, and NumDiasSemanaSeleccionados returns 2. Calling DefineDiasSemana(DayOfWeek.Tuesday) on that calendar leaves PrSemanalTerca true and PrSemanalSegunda and PrSemanalSexta false, and the count becomes 1. ToXmlDoc would then write True under PeriodWeeklyTue and False under every other weekday element, as it would after the same assignments made through the properties.

For an invalid case, DefineDiasSemana(DayOfWeek.Monday, (DayOfWeek)9) throws ArgumentOutOfRangeException during the validation pass. The original Monday-and-Friday selection is untouched. DefineDiaSemana((DayOfWeek)(-1), true) throws the same way before any field is written.

On the COM side the class uses ClassInterfaceType.None, so COM clients reach it only through IStdBECalendario. The new public members are therefore usable from .NET code but not from COM until the interface is extended on its own, which is a separate decision. Existing callers are unaffected. Constructing a calendar, copying it into an alert's or import's calendar, loading and saving it under its XML root, and comparing with Iguais all behave as before.

I also update the comments the change touches. The header gains a sentence saying the weekly days can be read and set by DayOfWeek through members that wrap the seven flags. The weekday field block gains a note that, besides their own properties, these fields are reached through those members, which keep no other state.

Tests should pin down the mapping for all seven days, both reading and writing, since the mapping is the point of the feature. They should check that DefineDiasSemana replaces rather than adds to the selection, and that an empty call clears it. They should check that an out-of-range day in the array throws and leaves the prior flags intact, and that a null array throws ArgumentNullException. One more case should confirm that a calendar changed through DefineDiaSemana and then copied with Copia compares equal with Iguais, while the same change made on only one side makes Iguais return false.

@@ -6,7 +6,8 @@
  * into the argument, all through the public properties. ToXmlDoc writes each field as a child
  * element under root/parent, and FromXmlDoc reads the same element names back from the same path.
  * Iguais compares exactly the settings the copy methods move, and Id and EmModoEdicao take part in
- * none of them.
+ * none of them. The weekly day selection can also be read and set by System.DayOfWeek through
+ * members that only wrap the seven weekday flags, so they add no state and change no XML.
  */
 using Microsoft.VisualBasic;			
 using System;
@@ -67,6 +68,11 @@
 		private DateTime mDurDataFim = System.DateTime.FromOADate(0);
 		private int mPrDiarioDias = 0;
 		private int mPrSemanalSemana = 0;
+		/// <summary>
+		/// One flag per weekday. Besides their own properties, these are reached through
+		/// DiaSemanaSeleccionado, DefineDiaSemana, DefineDiasSemana and NumDiasSemanaSeleccionados,
+		/// which map System.DayOfWeek onto these same fields and keep no other state.
+		/// </summary>
 		private bool mPrSemanalSegunda = false;
 		private bool mPrSemanalTerca = false;
 		private bool mPrSemanalQuarta = false;
@@ -507,6 +513,116 @@
 			set
 			{
 				m_blnRecuperaExecucoes = value;
+			}
+		}
+		#endregion
+		#region DIAS DA SEMANA
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Indica se o dia da semana passado por parametro está seleccionado no período semanal
+		/// </summary>
+		/// <param name="enuDia"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public bool DiaSemanaSeleccionado(DayOfWeek enuDia)
+		{
+			// Rejects values outside Sunday..Saturday, so the default branch below can only be
+			// Sunday.
+			ValidaDiaSemana(enuDia);
+			switch (enuDia) {
+				case DayOfWeek.Monday:
+					return mPrSemanalSegunda;
+				case DayOfWeek.Tuesday:
+					return mPrSemanalTerca;
+				case DayOfWeek.Wednesday:
+					return mPrSemanalQuarta;
+				case DayOfWeek.Thursday:
+					return mPrSemanalQuinta;
+				case DayOfWeek.Friday:
+					return mPrSemanalSexta;
+				case DayOfWeek.Saturday:
+					return mPrSemanalSabado;
+				default:
+					return mPrSemanalDomingo;
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Selecciona ou desmarca o dia da semana passado por parametro no período semanal
+		/// </summary>
+		/// <param name="enuDia"></param>
+		/// <param name="blnSeleccionado"></param>
+		/// <remarks></remarks>
+		public void DefineDiaSemana(DayOfWeek enuDia, bool blnSeleccionado)
+		{
+			ValidaDiaSemana(enuDia);
+			switch (enuDia) {
+				case DayOfWeek.Monday:
+					mPrSemanalSegunda = blnSeleccionado;
+					break;
+				case DayOfWeek.Tuesday:
+					mPrSemanalTerca = blnSeleccionado;
+					break;
+				case DayOfWeek.Wednesday:
+					mPrSemanalQuarta = blnSeleccionado;
+					break;
+				case DayOfWeek.Thursday:
+					mPrSemanalQuinta = blnSeleccionado;
+					break;
+				case DayOfWeek.Friday:
+					mPrSemanalSexta = blnSeleccionado;
+					break;
+				case DayOfWeek.Saturday:
+					mPrSemanalSabado = blnSeleccionado;
+					break;
+				default:
+					mPrSemanalDomingo = blnSeleccionado;
+					break;
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Substitui a selecção semanal pelos dias passados por parametro
+		/// </summary>
+		/// <param name="arrDias"></param>
+		/// <remarks></remarks>
+		public void DefineDiasSemana(params DayOfWeek[] arrDias)
+		{
+			if (arrDias == null) {
+				throw new ArgumentNullException("arrDias");
+			}
+			// Every entry is checked before any flag changes, so an invalid day leaves the
+			// current selection as it was.
+			foreach (DayOfWeek enuDia in arrDias) {
+				ValidaDiaSemana(enuDia);
+			}
+			// Days not listed end up unselected; an empty call clears the whole selection.
+			mPrSemanalSegunda = false;
+			mPrSemanalTerca = false;
+			mPrSemanalQuarta = false;
+			mPrSemanalQuinta = false;
+			mPrSemanalSexta = false;
+			mPrSemanalSabado = false;
+			mPrSemanalDomingo = false;
+			foreach (DayOfWeek enuDia in arrDias) {
+				DefineDiaSemana(enuDia, true);
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Número de dias da semana seleccionados no período semanal
+		/// </summary>
+		public int NumDiasSemanaSeleccionados
+		{
+			get
+			{
+				int intTotal = 0;
+				for (DayOfWeek enuDia = DayOfWeek.Sunday; enuDia <= DayOfWeek.Saturday; enuDia++) {
+					if (DiaSemanaSeleccionado(enuDia)) {
+						intTotal++;
+					}
+				}
+				return intTotal;
 			}
 		}
 		#endregion
@@ -953,6 +1069,15 @@
 			objCalendario.PrMensalTipo = PrMensalTipo;
 		}
 		//--------------------------------------------------------------------------
+		private static void ValidaDiaSemana(DayOfWeek enuDia)
+		{
+			// DayOfWeek runs from Sunday (0) to Saturday (6); any other integer cast to the enum
+			// matches none of the seven weekly flags.
+			if (enuDia < DayOfWeek.Sunday || enuDia > DayOfWeek.Saturday) {
+				throw new ArgumentOutOfRangeException("enuDia");
+			}
+		}
+		//--------------------------------------------------------------------------
 		public StdBECalendario()
 		{
 			// Writes the field directly while the following lines use properties. The effect is
